A store can send create and update requests for customers, store top details, adverts and appointment SKU categories, and those requests are copied onto the saved records. Nothing goes the other way: a saved record cannot be mapped to the request that would edit it, nor to one that would create a similar record. Code that wants to prefill an edit form or start a copy has to fill the request field by field. Make each of these records mappable to its own create and update requests. Saving requests must work as it does today, including the validation of their fields.

The profile treats requests as one-way traffic. For customers, store top details, adverts and SKU categories it registers a create request and an update request, each mapped onto the entity with MemberList.Source. That covers saving. It does not cover the step before saving, when a service holds a stored record and wants the request a form would send back. These four groups have no registration in that direction next to their request maps, so the mapper has nothing to use.

A concrete case is an Adverts entity loaded for editing. Under the present lines the entity can become AdvertsDto, AdvertsCreateResponseDto or AdvertsUpdateResponseDto, but asking for AdvertsUpdateDto ends in AutoMapper's missing type map exception, unless some other loaded profile happens to register that pair, which I think unlikely. With the new registration the same call returns an AdvertsUpdateDto whose members are filled from the members of the same name on the advert. Asking for AdvertsCreateDto behaves likewise, which gives a service a starting point for a copy.

The tempting shortcut is to write the opposite CreateMap with the same MemberList.Source as its neighbours. I don't want that. With an entity as the source, Source validation demands that every entity member finds a home in the request. An entity usually carries things a request never should, such as creation data or internal state, so configuration validation would probably fail for most of these pairs. The check has to sit on the narrower side, and in this direction that is the destination, so the way back takes MemberList.Destination.

That choice also has a pleasant symmetry. The existing maps already require every request member to land on an entity member. Destination validation on the reverse asks whether every request member is supplied by an entity member. For members that pair by name, this is nearly the same question, so a request that passes today should normally pass in the new direction too. A request field that has no counterpart is already a validation failure now, and it stays one.

ReverseMap is the other obvious candidate. It would be shorter, but it leaves the validation mode of the reversed map implicit, while this profile spells that mode out wherever it registers a member map. I prefer the check to be visible. A private generic method, CreateRequestMaps, keeps both CreateMap calls side by side with their differing member lists, and each call site then names only the request and the entity. Anyone adding a request later gets both directions without having to remember which list belongs to which.

The forward half must not shift at all. Inside the method it is the same CreateMap from request to entity with MemberList.Source and no further member configuration, which is what the eight present registrations amount to. Copying a StoreTopDetailsUpdateDto onto a loaded StoreTopDetails therefore assigns what it assigns today, including any null the request carries. I deliberately leave out any rule that skips nulls, since a caller may rely on null to clear a value.

Take an SKU category as a second example, and assume for illustration that both the entity and its requests have a Name, and that only the entity has a creation time. A category named "Massage" mapped to AppointmentSKUCategoriesUpdateDto currently fails for want of a map. Afterwards it yields a request with Name "Massage", and the creation time is simply not carried. Had I used Source validation for this direction, that extra creation time would have made the configuration invalid, even though nothing useful is lost.

Starting a copy needs a little care from the caller. The mapping goes by member name and knows nothing about uniqueness, so if a create request has a member for a code or a phone number that must be unique, the filled request will hold the original's value. That is right for prefilling, and whoever offers a duplicate action has to change the value before saving. I don't want to blank members here, because the profile has no basis for deciding which ones a form should leave empty.

Member types are the one part that still has to be checked. AutoMapper converts simple types and nullable variants in both directions, so ordinary fields should be fine. If a request held a list or nested object that the entity stores as text, the forward map could work through a plain string conversion while the way back would need a converter of its own. The request types are probably flat enough to avoid this, and configuration validation should point out an unsupported member pair if one exists.

The constructor's documentation has to change with this, because it says that each map passes MemberList.Source. That would be false once the way back uses the destination list. I restate it so that it covers the maps registered directly, and say where the request maps get their checks. The header comment at the top describes only the copy from request to entity, so it should mention the return path as well. The remarks beside the four groups get the same treatment where they speak only of copying onto the entity.

Tests should first assert that the configuration is valid with this profile loaded, since that pins down both member lists at once. Next, for each of the four entities, mapping a populated instance to its create request and its update request should give equal values for every request member. A round trip is worthwhile too: map an entity to its update request, map that onto a second entity, and compare the members the request covers. This would expose a member that converts well one way and badly the other.

On the forward side, one test per request that maps onto an existing entity, with a null among its values, is enough to show that saving keeps its present meaning. Callers notice only the eight additional pairs. No existing pair in these groups is dropped, and the read and response maps beside them keep their registrations, so existing services have nothing to adapt.

@@ -1,7 +1,9 @@
 /*
  * Registers the AutoMapper maps the store-side services use to turn entities such as stores,
  * users, customers, staff, navigations, adverts and appointment orders into DTOs, and to copy
- * create and update requests back onto entities. String converters at the top turn a store's JSON
+ * create and update requests back onto entities. Where a request maps onto an entity, the entity
+ * also maps back to that request, so a saved record can prefill an edit form or serve as the
+ * starting point of a new record. String converters at the top turn a store's JSON
  * text into opening-hours, phone and e-mail objects for every store map that copies those members,
  * and a second set does the same for the Store.App.Dtos types. The maps hold no state; AutoMapper
  * reads them when the profile is loaded, and nested members reach element maps that are registered
@@ -35,9 +37,12 @@
 public class StoreStoreApplicationAutoMapperProfile : Profile
 {
     /// <summary>
-    /// Each map passes MemberList.Source, so configuration validation checks that every source
-    /// member finds a destination member, not the reverse; a new entity property with no DTO
-    /// counterpart then fails validation.
+    /// Apart from the string converters, each map registered directly here passes
+    /// MemberList.Source, so configuration validation checks that every source member finds a
+    /// destination member, not the reverse; a new entity property with no DTO counterpart then
+    /// fails validation. Requests that are copied onto entities go through CreateRequestMaps,
+    /// which also registers the way back from the entity. Both of its directions check the members
+    /// of the request, so an entity may hold members its requests do not have.
     /// </summary>
     public StoreStoreApplicationAutoMapperProfile()
     {
@@ -60,11 +65,14 @@
 			;
 			
         //StoreCustomers
-        CreateMap<StoreCustomersCreateDto,Customers>(MemberList.Source);
+        // A saved customer can be turned back into a create request, as the starting point for
+        // registering a similar one.
+        CreateRequestMaps<StoreCustomersCreateDto, Customers>();
 		
         // Update requests are copied onto a Customers entity, and under Source validation every
-        // request field must land on an entity member.
-        CreateMap<StoreCustomersUpdateDto,Customers>(MemberList.Source);
+        // request field must land on an entity member. The way back fills those same fields from
+        // the saved customer.
+        CreateRequestMaps<StoreCustomersUpdateDto, Customers>();
 		
         CreateMap<Customers,StoreCustomersUpdateResponseDto>(MemberList.Source);
         CreateMap<QuaviNia.XTime.Store.Store.Stores, StoreInviteCodeInfo>(MemberList.Source);
@@ -145,18 +153,20 @@
         CreateMap<Navigations,NavigationsCreateResponseDto>(MemberList.Source);
 		
         CreateMap<Navigations,NavigationsUpdateResponseDto>(MemberList.Source);
-        // Store top details get a read map plus two maps that copy create and update requests onto
-        // the entity.
+        // Store top details get a read map, and their create and update requests are copied onto
+        // the entity and can be filled from it again.
         CreateMap<StoreTopDetails, StoreTopDetailsDto>(MemberList.Source);
-        CreateMap<StoreTopDetailsCreateDto, StoreTopDetails>(MemberList.Source);
-        CreateMap<StoreTopDetailsUpdateDto, StoreTopDetails>(MemberList.Source);
+        CreateRequestMaps<StoreTopDetailsCreateDto, StoreTopDetails>();
+        CreateRequestMaps<StoreTopDetailsUpdateDto, StoreTopDetails>();
         // The advert entity maps to read, create and update responses, and the two request maps
         // below copy requests back onto it.
         CreateMap<QuaviNia.XTime.Site.Advert.Adverts, AdvertsDto>(MemberList.Source);
         CreateMap<QuaviNia.XTime.Site.Advert.Adverts, AdvertsCreateResponseDto>(MemberList.Source);
         CreateMap<QuaviNia.XTime.Site.Advert.Adverts, AdvertsUpdateResponseDto>(MemberList.Source);
-        CreateMap<AdvertsCreateDto, QuaviNia.XTime.Site.Advert.Adverts>(MemberList.Source);
-        CreateMap<AdvertsUpdateDto, QuaviNia.XTime.Site.Advert.Adverts>(MemberList.Source);
+        // The same two registrations turn a saved advert into a request, to edit it or to start
+        // another advert from it.
+        CreateRequestMaps<AdvertsCreateDto, QuaviNia.XTime.Site.Advert.Adverts>();
+        CreateRequestMaps<AdvertsUpdateDto, QuaviNia.XTime.Site.Advert.Adverts>();
         // The signed-in customer (Store.App.Dtos) with the stores' JSON text read as above.
         CreateMap<string, Store.App.Dtos.StoreBusinessHoursDto>().ConvertUsing(s => QuaviNia.XTime.Helper.JsonHelper.Deserialize<Store.App.Dtos.StoreBusinessHoursDto>(s) ?? new Store.App.Dtos.StoreBusinessHoursDto());
         // These target types differ from the converters at the top only by namespace, so
@@ -171,11 +181,11 @@
         CreateMap<Stores, Store.App.Dtos.StoreCustomersStoreDto>(MemberList.Source);
         CreateMap<AppointmentOrders, Appointment.Store.Dtos.AppointmentOrdersPageResponseDto>(MemberList.Source);
         CreateMap<Stores, Appointment.Store.Dtos.AppointmentOrdersPageResponseDtoStore>(MemberList.Source);
-        // SKU categories get a read DTO plus create and update requests copied back onto the
-        // entity.
+        // SKU categories get a read DTO plus create and update requests, which are copied back
+        // onto the entity and can be filled from a saved category.
         CreateMap<AppointmentSKUCategories, Appointment.Dtos.AppointmentSKUCategoriesDto>(MemberList.Source);
-        CreateMap<Appointment.Dtos.AppointmentSKUCategoriesCreateDto, AppointmentSKUCategories>(MemberList.Source);
-        CreateMap<Appointment.Dtos.AppointmentSKUCategoriesUpdateDto, AppointmentSKUCategories>(MemberList.Source);
+        CreateRequestMaps<Appointment.Dtos.AppointmentSKUCategoriesCreateDto, AppointmentSKUCategories>();
+        CreateRequestMaps<Appointment.Dtos.AppointmentSKUCategoriesUpdateDto, AppointmentSKUCategories>();
         // The SKU lists inside the goods maps above.
         CreateMap<QuaviNia.XTime.Shop.Goods.Admin.Dto.GoodsDetailDtoGoodsSku, StoreGoodsDetailDtoGoodsSku>(MemberList.Source);
         // Request SKU entries are converted to the admin SKU request type, so list members holding
@@ -189,4 +199,22 @@
         CreateMap<QuaviNia.XTime.Shop.Marketing.Marketing, QuaviNia.XTime.Shop.Order.Dto.Admin.MarketingInfoDto>(MemberList.Source);
         CreateMap<QuaviNia.XTime.Shop.Order.AfterSalesOrders, QuaviNia.XTime.Shop.Order.Dto.Admin.AfterSalesOrderInfo>(MemberList.Source);
     }
+
+    /// <summary>
+    /// Registers a create or update request in both directions: onto the entity when it is saved,
+    /// and from the entity when a saved record has to prefill the request. Members pair by name,
+    /// so a copied request keeps the values of the record it came from, and a caller that creates
+    /// a second record has to change whatever must be unique.
+    /// </summary>
+    /// <typeparam name="TRequest">The create or update request.</typeparam>
+    /// <typeparam name="TEntity">The entity the request is saved to.</typeparam>
+    private void CreateRequestMaps<TRequest, TEntity>()
+    {
+        // A request field without an entity member would be lost on saving, so the source is
+        // checked.
+        CreateMap<TRequest, TEntity>(MemberList.Source);
+        // The entity may hold more than the request asks for, so on the way back only the
+        // request's own members are checked.
+        CreateMap<TEntity, TRequest>(MemberList.Destination);
+    }
 }
